When a custom IPM parameter cannot be registered or resolved, the trace output says too little to find the cause. A refused registration does not say which parameter was refused, and a null name shows up only as a generic null reference message. A failed resolve always blames the custom resolver, even when the wrapped resolver threw, and gives only the exception message.

Traces should name the parameter, the reason and the side that failed, with full exception details for failed resolves. Callers must see no difference: the first registration still wins, and failures still yield an empty string.

The class swallows every failure and leaves only a trace behind, so the trace text is the whole of its error reporting. That makes the wording matter more than usual. In AddCustomResolveForParameter the catch block writes "Can't add custom resolve function - " plus the exception message. The parameter name is never included by this code, although name is right there. Whether the framework's duplicate-key message happens to mention the key probably depends on the runtime, so I don't want to rely on it.

Resolve has a different fault. One try block covers both the custom function and the call to _ipmParamResolverService, and one catch describes both as "from custom resolver". If the wrapped resolver throws for a name that has no custom function, the trace sends the reader to the wrong place. It also keeps only ex.Message, so the exception type and stack are lost, and those are what would identify the lambda that failed.

Take a name Foo whose custom function throws an InvalidOperationException with the message "no session". Today the trace reads "Can't resolve parameter Foo from custom resolver - no session". If Foo has no custom function and the wrapped resolver throws the same exception, the text is identical. With the new lines the first case reads "Can't resolve parameter Foo from custom resolve function - System.InvalidOperationException: no session" followed by the stack, and the second says "from wrapped resolver" instead. Both still return string.Empty. For registration, adding Foo and then foo today gives a trace without the name from this code; afterwards it reads "Can't add custom resolve function for parameter foo - the name is already taken", and the function for Foo stays.

For registration I prefer to test the two expected failures up front rather than enrich the catch. A null name and a taken name are the ordinary ways that line can fail, and each deserves its own sentence instead of whatever text the framework supplies. Once both are ruled out, Add has no ordinary reason left to throw, so the catch-all can go. Throwing to the caller would be louder, but IpmBaseCommandProvider registers several fixed names and also a paramName with a given value, so a clash there is conceivable and is silently survived today. Turning that into an exception would change behaviour nobody asked to change.

For Resolve the catch has to stay, because both the custom function and the wrapped resolver are foreign code and may throw anything. Two separate try blocks would repeat the handler, so I keep one and record in a local which side is being called. It starts as the wrapped resolver and switches just before the custom function is invoked. TryGetValue replaces the ContainsKey and indexer pair, which gives me a natural branch in which to set it. I pass the exception itself into the message, so type, stack and any inner exceptions come along.

The edge cases need to hold still. A null paramName fails today on ToLowerInvariant before either side is reached, and returns string.Empty; I check for it first and return the same value with a plain reason. A null resolveFunc is still accepted at registration and still fails when invoked, but that failure is now attributed to the custom resolve function. Refusing it at registration would let the wrapped resolver answer for that name, which is a different result, so I leave it alone. Custom functions keep precedence, and the wrapped resolver still receives the name in its original case. The values themselves never go into the messages.

A test should attach a trace listener and check that a duplicate differing in case names the refused parameter and leaves the first function in effect. It should also check that a throwing custom function and a throwing wrapped resolver produce different source wording, both with the exception type and an empty string result, and that a null name does not throw from either method. The two summaries should state the refusal and the empty string fallback, since a caller gets no other signal. Anything that matches on the old trace text would notice the new wording; whether such a consumer exists still has to be checked.

@@ -28,34 +28,58 @@
         }
 
         /// <summary>
-        /// method to add new user defined parameter to the resolver
+        /// method to add new user defined parameter to the resolver;
+        /// a null name or a name already taken is refused and traced
         /// </summary>
         /// <param name="name">name of the parameter to subscribe</param>
         /// <param name="resolveFunc">function to resolve the parameter</param>
         public void AddCustomResolveForParameter(string name, Func<string> resolveFunc)
         {
-            // A duplicate name, differing only in case included, throws inside Add and is only
-            // traced; the first function stays. A null name throws before Add and is traced too.
-            try { _customResolveFunctions.Add(name.ToLowerInvariant(), resolveFunc); }
-            catch (Exception ex) { Trace.TraceError("Can't add custom resolve function - " + ex.Message); }
+            if (name == null)
+            {
+                Trace.TraceError("Can't add custom resolve function - the parameter name is null");
+                return;
+            }
+
+            // Names differing only in case are the same parameter; the first function stays.
+            var key = name.ToLowerInvariant();
+            if (_customResolveFunctions.ContainsKey(key))
+            {
+                Trace.TraceError("Can't add custom resolve function for parameter " + name + " - the name is already taken");
+                return;
+            }
+
+            _customResolveFunctions.Add(key, resolveFunc);
         }
 
         /// <summary>
-        /// resolve non standard parameter
+        /// resolve non standard parameter; a failure is traced and gives an empty string
         /// </summary>
         /// <param name="paramName">param name</param>
         /// <returns>parameter value</returns>
         public object Resolve(string paramName)
         {
+            if (paramName == null)
+            {
+                Trace.TraceError("Can't resolve parameter - the parameter name is null");
+                return string.Empty;
+            }
+
+            var source = "wrapped resolver";
             try
             {
                 // Custom functions take precedence over the wrapped resolver for the same name;
                 // the name is passed to the wrapped resolver unchanged.
-                return _customResolveFunctions.ContainsKey(paramName.ToLowerInvariant()) ?
-                _customResolveFunctions[paramName.ToLowerInvariant()]() :
-                    _ipmParamResolverService.Resolve(paramName);
+                Func<string> customResolve;
+                if (_customResolveFunctions.TryGetValue(paramName.ToLowerInvariant(), out customResolve))
+                {
+                    source = "custom resolve function";
+                    return customResolve();
+                }
+
+                return _ipmParamResolverService.Resolve(paramName);
             }
-            catch (Exception ex) { Trace.TraceError("Can't resolve parameter " + paramName + " from custom resolver - " + ex.Message); }
+            catch (Exception ex) { Trace.TraceError("Can't resolve parameter " + paramName + " from " + source + " - " + ex); }
 
             return string.Empty;
         }
